The message client can send a message and can raise an event for each message received, but it cannot tie the two together. A caller who asks the other side something has to subscribe to the event, pick out the answer, keep its own timer and notice a closed connection, all by hand. We want callers to be able to send a message, say what counts as its answer, and await that answer for a limited time. A failed send, an expired wait or a closed client must end the wait with no answer. Existing subscribers must still get every message, answers included.

The receiving side of this class ends in one place: HandleData parses each message and raises Received with an empty From and the socket client as sender. Nothing there says which outgoing message, if any, the incoming one answers. The sending side hands bytes to the socket and is finished. Between the two there is no link, so a request and its answer are strangers to each other.

A caller can build that link today, but it is awkward. It has to subscribe before sending, or a quick answer slips past; it has to filter, unsubscribe, run a timer and work out what to do if Close happens meanwhile. Close only detaches the data handler and closes the socket, so code that waits on Received gets no signal from it. Each caller repeats that work and each can get the ordering wrong. The client sees both directions, so it is the natural owner of the bookkeeping.

I add RequestAsync, which takes the message, a predicate that recognises the answer, and a timeout in milliseconds, and returns a Task of IMessage. The predicate matters because I do not want to assume a correlation field on IMessage or touch what goes over the wire. Whoever defines the messages knows whether the answer is recognised by type, by an identifier or by something else. The bytes still come from PackMessageData, so the other side sees the same framing as for any other send.

Waiting requests sit in a list as PendingReply entries, each holding its predicate, its timer and a TaskCompletionSource. I prefer that to having RequestAsync subscribe a temporary handler to Received. With a temporary handler, two outstanding requests of the same type would both accept the first answer, and Close would still have no way to end the wait. With a list, one message goes to one request, the oldest whose predicate accepts it.

The order inside RequestAsync is deliberate. Packing comes first, so a parser that throws leaves nothing behind. The entry is then listed before the bytes go out, because the answer can arrive on another thread before the send call returns. The timer starts under the same lock that adds the entry. With a timeout of 0 the callback may run immediately, but it has to take that lock to remove the entry, so it cannot run ahead of the Add and leave a stale entry that would later swallow someone else's answer.

Several things can try to end the same wait at once: a matching message, the timer, a failed send or Close. I let removal from the list decide. List.Remove under the lock returns true for exactly one of them, and only that one completes the task. The others find the entry gone and do nothing, so SetResult cannot be called twice.

When no answer comes, the task gives null. I considered a TimeoutException for the expired wait, but the sending methods around it speak in terms of trying and reporting, and an unanswered request is an ordinary result on a network. The predicate only sees messages that are about to count as received, so null as "no answer" should not clash with a real one. The cost is that timeout, failed send and Close look the same to the caller, which seems acceptable when the question is simply whether an answer came.

For the send itself I use TrySendDataSync, because its bool lets a failed send end the wait immediately rather than after the full timeout. When there is no connection it probably returns false without using the socket, which is just what I want here. If the send throws, the finally block removes the entry and the exception still reaches the caller. The price is that the sending part happens on the calling thread; only the waiting is asynchronous, and I say so in the doc comment.

In HandleData, Received is raised first and the pending requests are offered the message afterwards. Existing subscribers therefore get everything they get now, in the same order, and code that awaits an answer resumes after the handlers have seen it. The service base class, which subscribes to Received and sends through Send and SendSync, needs no change, and MessageSession inherits the new method. If a Received handler throws, the exception leaves HandleData as it does now, and the request for that message then waits until its timeout.

Take a batch holding a status message S and then an answer A, with one request outstanding whose predicate accepts only A. Under the present code Received is raised for S and then for A, and the asker has to sort that out. Under the new code Received is still raised for S and then for A; the predicate returns false for S, so the entry stays, and returns true for A, so the entry is removed, its timer disposed and its task completed with A.

Now take two requests of the same kind, R1 and then R2, both accepting any message of type X, and suppose X1 and X2 arrive. A snapshot of the list is walked from the oldest, so X1 completes R1 and the walk stops there; X2 then completes R2. If R1 has already expired when X1 arrives late, X1 goes to R2, because the predicate cannot tell them apart. That is a limit of a loose predicate, so callers whose messages carry an identifier should compare it. A matching message that happens to arrive between listing and sending is accepted for the same reason.

The predicate is caller code running on the receiving path, so I run it outside the lock and catch what it throws. Such an exception fails that request's task and the walk carries on to the next entry. Letting it escape would cut short the batch for every other subscriber, which would be a poor trade for one faulty predicate.

Close now also finishes every waiting request with null, after the socket is closed. This is most useful with Timeout.Infinite, which the timer accepts and which otherwise leaves nothing to end the wait. A request made after Close is still bounded by its own timeout or by the send failing. One hazard remains: the receiving path completes the task, so its continuations may run there, and blocking on the task inside a Received handler would probably hold up the very message it waits for. The doc comment warns against it, and StartReceive now mentions that answers are only seen once it is called.

Tests can use a fake ISocketClient that raises OnDataReceived on demand. They should pin down that an answer completes the task and still raises Received, that a non-matching message leaves the wait open, and that two similar requests are answered in order. They should also cover an answer delivered from inside the send call, a send that reports false, a short timeout, Close with an infinite timeout, and a throwing predicate that faults its own task while the next message is still raised.

@@ -1,6 +1,8 @@
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Sytazo.IO;
 using Sytazo.Pipe.Protocol;
 using Sytazo.Pipe.Socket;
@@ -22,7 +24,13 @@
         private readonly IMessageReader _messageReader;
 
         /// <summary>
-        /// Occurs when on received.
+        /// Requests still waiting for a reply, oldest first. Also the lock for itself. Whoever
+        /// removes an entry is the one that completes it.
+        /// </summary>
+        private readonly List<PendingReply> _pendingReplies = new List<PendingReply>();
+
+        /// <summary>
+        /// Occurs when on received. Replies to RequestAsync are raised here too.
         /// </summary>
         public event EventHandler<MessageEventArgs> Received;
 
@@ -92,7 +100,7 @@
         }
 
         /// <summary>
-        /// Starts receiving message.
+        /// Starts receiving message. Replies to RequestAsync are only seen once this is called.
         /// </summary>
         public void StartReceive()
         {
@@ -105,12 +113,17 @@
         }
 
         /// <summary>
-        /// Close the communication channel.
+        /// Close the communication channel. Requests still waiting for a reply end with null.
         /// </summary>
         public void Close()
         {
             SocketClient.OnDataReceived -= HandleData;
             SocketClient.Close();
+
+            foreach (var pending in GetPendingReplies())
+            {
+                FinishPendingReply(pending, null);
+            }
         }
 
         /// <inheritdoc />
@@ -141,6 +154,47 @@
             Log.Info($"Send message, message type is {message.GetType().Name}, content is {message}");
             var data = PackMessageData(message);
             SocketClient.TrySendData(data);
+        }
+
+        /// <summary>
+        /// Sends message to the server and waits for the message that answers it. The sending is
+        /// done on the calling thread, only the waiting is asynchronous.
+        /// </summary>
+        /// <remarks>
+        /// A received message answers one request only, the oldest that accepts it. Do not block
+        /// on the task inside a Received handler, the reply could not be received meanwhile.
+        /// </remarks>
+        /// <returns>The reply, or null when the send fails, the time runs out or the client is
+        /// closed first.</returns>
+        /// <param name="message">Message.</param>
+        /// <param name="isReply">Tells whether a received message answers this one.</param>
+        /// <param name="timeoutMilliseconds">Time to wait, or Timeout.Infinite.</param>
+        public Task<IMessage> RequestAsync(IMessage message, Func<IMessage, bool> isReply, int timeoutMilliseconds)
+        {
+            var data = PackMessageData(message);
+            var pending = new PendingReply(isReply);
+
+            // The entry is listed before sending, so that a quick reply is not missed. The timer
+            // starts under the lock, so that it cannot expire before the entry is listed.
+            lock (_pendingReplies)
+            {
+                pending.StartTimer(() => FinishPendingReply(pending, null), timeoutMilliseconds);
+                _pendingReplies.Add(pending);
+            }
+
+            var isSent = false;
+            try
+            {
+                isSent = TrySendDataSync(data);
+            }
+            finally
+            {
+                if (!isSent)
+                {
+                    FinishPendingReply(pending, null);
+                }
+            }
+            return pending.Task;
         }
 
         /// <summary>
@@ -218,6 +272,63 @@
             return builder.ToBytes();
         }
 
+        private PendingReply[] GetPendingReplies()
+        {
+            lock (_pendingReplies)
+            {
+                return _pendingReplies.ToArray();
+            }
+        }
+
+        private bool TryRemovePendingReply(PendingReply pending)
+        {
+            lock (_pendingReplies)
+            {
+                return _pendingReplies.Remove(pending);
+            }
+        }
+
+        private bool FinishPendingReply(PendingReply pending, IMessage reply)
+        {
+            if (!TryRemovePendingReply(pending))
+            {
+                return false;
+            }
+            pending.Complete(reply);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the message to the oldest request that accepts it as its reply, if there is one.
+        /// </summary>
+        private void OfferToPendingReplies(IMessage message)
+        {
+            foreach (var pending in GetPendingReplies())
+            {
+                try
+                {
+                    if (!pending.IsReply(message))
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing predicate ends its own request, not the receiving of messages.
+                    if (TryRemovePendingReply(pending))
+                    {
+                        pending.Fail(ex);
+                    }
+                    continue;
+                }
+                // A request that has just expired does not use up the message.
+                if (FinishPendingReply(pending, message))
+                {
+                    return;
+                }
+            }
+        }
+
         private void HandleData(object sender, SocketClientDataReceivedEventArgs e)
         {
             var mesageDataList = _messageReader.Read(e.Data);
@@ -239,6 +350,42 @@
                 // From is always empty here. The sender passed on is the socket client that raised
                 // the data event, not this object.
                 Received?.Invoke(sender, new MessageEventArgs(string.Empty, message));
+                OfferToPendingReplies(message);
+            }
+        }
+
+        /// <summary>
+        /// A sent request that waits for its reply.
+        /// </summary>
+        private class PendingReply
+        {
+            private readonly TaskCompletionSource<IMessage> _source = new TaskCompletionSource<IMessage>();
+            private Timer _timer;
+
+            public PendingReply(Func<IMessage, bool> isReply)
+            {
+                IsReply = isReply;
+            }
+
+            public Func<IMessage, bool> IsReply { get; }
+
+            public Task<IMessage> Task => _source.Task;
+
+            public void StartTimer(Action onExpired, int timeoutMilliseconds)
+            {
+                _timer = new Timer(state => onExpired(), null, timeoutMilliseconds, Timeout.Infinite);
+            }
+
+            public void Complete(IMessage reply)
+            {
+                _timer.Dispose();
+                _source.SetResult(reply);
+            }
+
+            public void Fail(Exception exception)
+            {
+                _timer.Dispose();
+                _source.SetException(exception);
             }
         }
     }
